When an Exses lexicon file is faulty, this class gives almost no clue. Ids that a lemma lists but that have no usable Exs row vanish silently from the lookup result. A damaged id list throws without saying which lemma it belongs to. A renamed file quietly becomes "Unknown Exses", and a failed open does not say which file failed or how far it got. We want each of these situations, and each successful open, reported in the application's trace output with enough detail to find the bad file or row. Returned results and thrown exceptions must stay exactly as they are.

The weak point is that this class reads data files built elsewhere, and most of what can be wrong with such a file is either swallowed or surfaces without context. In LookupExses the loop keeps an entity only when it is not null and not empty, and does nothing otherwise. That is reasonable for a reader, but a file whose LemmaExses table is out of step with its Exses table looks the same as a healthy one with fewer examples.

Take a lemma whose list is 3 and 17, in a file with no row 17. Today the caller gets a list holding row 3 and nothing else happens. With the new lines the caller gets the same list, and one warning says that the lemma lists 2 Exses ids and that 1 was skipped, with no row for [17] and an empty row for []. If both rows exist and have content, both id lists stay empty and nothing is written, so a healthy file makes no noise on lookups.

I keep missing rows and empty rows apart because they point at different faults: a missing row suggests that the two tables were built from different data, while an empty one suggests a bad record in Exses itself. The single condition therefore becomes three branches, and an entity reaches the result in exactly the case it did before. I write one warning after the loop instead of one per id, since a badly mismatched file could otherwise produce a line for every entry in a long list. The total in the message is the sum of what was kept and what was skipped, so no extra query is needed. Repeating a lookup repeats its warning, which I accept; remembering what was already reported would add state for little gain.

Open has two steps that can fail, connecting and counting the Exses rows, and they mean different things. A failure in the first suggests a path or access problem; one in the second suggests a file that opens but is not a lexicon, for example one without an Exses table. I track the current step in a local string and put it in the error message together with the full path, the exception type and its text. The full path belongs there because a wrong directory is one of the likelier causes.

I catch Exception there instead of only SqliteException, because the connection goes through SqliteHelper.Open and I would have to check whether it can raise anything else. The catch block only reports and then uses a bare throw, so the same exception continues with its stack trace. The factory calls Open directly after constructing the lexicon, so it still sees the failure as it does now.

The file name comparison is exact and case-sensitive, and a renamed file lands in the last branch with the name "Unknown Exses" and Category Unspecified. A file called enzhauthexs.db3 takes that route today without a word. With the new lines it gets the same Id, Name and Category, plus a warning that the name is not recognised. I leave the matching alone: making it looser would alter which identity a file receives, and that is a separate decision.

At the end of Open I also write one informational line with the file name, the lexicon name and ItemCount. It covers recognised and unrecognised files alike, and it makes a file with zero rows obvious, as the count appears as 0. ItemCount is set once during Open, so that line is the natural place to record it.

The last gap is the ExsIds column. It is deserialized as a JSON list of integers, and a truncated value such as [3, 17 raises a JsonException. That exception describes a position in the text, but not which LemmaExses row the text came from. I move the column reading into a small helper where the rowid and lemma are at hand, report them with the text's length and the parser's message, and rethrow. NULL and a JSON null still become an empty list. Returning an empty list for broken text would be tempting, but it would hide corruption and change what callers get.

For output I use System.Diagnostics.Trace. The class already receives a service provider, so resolving a logger from it is the obvious alternative, but that would rest on a logging registration and package that I would have to confirm first. Trace belongs to the standard library and its calls compile to nothing without the TRACE symbol, which SDK-style projects define by default. The host decides which listeners receive the text.

A test can attach a trace listener and use small temporary databases. It should pin down that ids 3 and 17 without row 17 give one entity and exactly one warning naming 17, that a complete lemma gives no warning, that a renamed file warns yet keeps its Unspecified category, and that malformed ExsIds text still throws JsonException after an error naming the lemma. A file without an Exses table should still throw, with the counting step named in the error.

@@ -12,6 +12,7 @@
 using IxvoNo.Internal.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -59,6 +60,8 @@
             return new List<IExs>();
 
         var result = new List<IExs>();
+        var missingIds = new List<int>();
+        var emptyIds = new List<int>();
 
         // Runs one query per id, in list order. Ids with no matching row, or whose entity is
         // empty, are skipped: with ids 3 and 17 and no row 17, the result holds only row 3.
@@ -68,8 +71,22 @@
                 "SELECT rowid, \"Text\", \"Trans\", \"Src\", id FROM \"Exses\" WHERE rowid = @iid LIMIT 1",
                 ReadExsEntity,
                 ("iid", rowid));
-            if (entity is not null && !entity.IsEmpty)
+            if (entity is null)
+                missingIds.Add(rowid);
+            else if (entity.IsEmpty)
+                emptyIds.Add(rowid);
+            else
                 result.Add(entity);
+        }
+
+        // Skipped ids mean that the two tables disagree. One warning covers the whole lookup,
+        // however many ids were skipped.
+        var skipped = missingIds.Count + emptyIds.Count;
+        if (skipped > 0)
+        {
+            Trace.TraceWarning(
+                $"{Name}: lemma \"{lemma}\" lists {result.Count + skipped} Exses ids, {skipped} skipped: " +
+                $"no row for [{string.Join(", ", missingIds)}], empty row for [{string.Join(", ", emptyIds)}].");
         }
 
         return result;
@@ -111,8 +128,21 @@
     public void Open()
     {
         // ItemCount is counted once here and not refreshed afterwards.
-        _conn = SqliteHelper.Open(_filePath, true);
-        _info.ItemCount = SqliteHelper.QueryScalar<int>(_conn, "SELECT COUNT(*) FROM \"Exses\"");
+        var step = "opening the connection";
+        try
+        {
+            _conn = SqliteHelper.Open(_filePath, true);
+            step = "counting Exses rows";
+            _info.ItemCount = SqliteHelper.QueryScalar<int>(_conn, "SELECT COUNT(*) FROM \"Exses\"");
+        }
+        catch (Exception ex)
+        {
+            // Reported here because the path and the step are known here; the caller still gets
+            // the exception itself.
+            Trace.TraceError(
+                $"Exses lexicon \"{_filePath}\" failed while {step}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         // Only the file name is compared, exactly and case-sensitively, so a renamed file falls to
         // the last branch with Category Unspecified.
         var fn = Path.GetFileName(_filePath);
@@ -145,10 +175,14 @@
             _info.Id = "5e418db6ab0b9400009822d0";
             _info.Name = "Unknown Exses";
             _info.Category = ExsCategory.Unspecified;
+            Trace.TraceWarning(
+                $"Exses file name \"{fn}\" is not recognised; using \"{Name}\" with Category {Category}.");
         }
         // The language tags are the same for every file, whichever branch matched.
         _info.FromLangTag = "en";
         _info.ToLangTag = "zh";
+
+        Trace.TraceInformation($"Opened \"{fn}\" as \"{Name}\" with {ItemCount} Exses rows.");
     }
 
     /* ---------- Entity mapping for ExsDs ---------- */
@@ -176,10 +210,28 @@
         {
             Iid = reader.IsDBNull(0) ? null : reader.GetInt64(0),
             Lemma = reader.IsDBNull(1) ? null : reader.GetString(1),
-            ExsIds = reader.IsDBNull(2)
-                ? new List<int>()
-                : (System.Text.Json.JsonSerializer.Deserialize<List<int>>(reader.GetString(2)) ?? new List<int>())
+            ExsIds = ReadExsIds(reader)
         };
         return builder.Build();
     }
+
+    private static List<int> ReadExsIds(SqliteDataReader reader)
+    {
+        if (reader.IsDBNull(2))
+            return new List<int>();
+
+        var json = reader.GetString(2);
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<List<int>>(json) ?? new List<int>();
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // The exception gives a position in the text, but not the row the text came from.
+            Trace.TraceError(
+                $"LemmaExses row {reader.GetValue(0)}, lemma \"{reader.GetValue(1)}\": " +
+                $"ExsIds ({json.Length} characters) is not a JSON list of integers: {ex.Message}");
+            throw;
+        }
+    }
 }
